Players cannot change the name of an existing profile. A typo made at creation can only be corrected by starting a new profile, which abandons scores, bonuses and awards. Let a listed profile be given a new name while it keeps its progress, its settings, its place in the list and its status as the last used one. Unknown, blank or already used names must be refused with a logged error and no changes. Screens that show the current player's name need a way to learn that it changed. A loaded profile must always carry the name it was loaded by.

A profile's name lives in several places at once. The header comment says that common.dat holds the name list and the last used profile, and that each profile sits in a file named after it plus .dat. On top of that, PlayerProfileData has its own serialized Name field. Nothing ties these together for a change of name, so a new name has to reach all of them or the profile is lost from the game's point of view.

The direct way is to read the profile, set Name, write a second file and delete the first. I don't like it. A failed write can leave a half-made file under the new name, and a failed delete leaves two copies. It also needs a separate route for a profile that isn't current, since that one exists only on disk. Moving the file is a single operation that either happens or throws, and it works the same way for current and non-current profiles.

The catch with a move is that the content still holds the old Name. In LoadProfile the deserialized object goes straight into CurrentProfile, so whatever Name the file contains becomes the current name. Take a profile called Player1 whose file has become Player2.dat. Asking for Player2 under the present lines gives a current profile whose Name is Player1, and its next save would probably go to Player1.dat, which is no longer in the list. With the new lines the same request sets Name to Player2 before the assignment, so the file name and the object agree again.

That makes the requested name the authority on every load, which also affects a file someone copied by hand under another listed name. I think that is right: the caller asked for that name, and the list knows it by that name. For ordinary files the two values are already equal and the extra assignment changes nothing. I keep the assignment to CurrentProfile inside the using block, where it is now, so the order of saving the previous profile and raising OnUserProfileChanged stays as it is. The stored format doesn't change either.

For the rename itself I take the position of the old name in ProfileNames first. A negative index means the name is unknown, and that is logged and refused. With a list of Player1, Player2, Player3, renaming Player2 to Hero yields Player1, Hero, Player3, because the entry is replaced at its index rather than dropped and appended. Asking for the name the profile already has returns true without touching anything, since a player confirming an unchanged text field hasn't made a mistake.

A blank new name is refused, as is one already in the list. The remaining collisions are on disk: a stray .dat file left behind, or the name common, which would map to common.dat. File.Move does not overwrite an existing destination, so both end in the catch block with a logged error and false. A name the file system rejects ends there too. Because the move comes before any change in memory, a refusal leaves the list, the last used name and the current profile as they were.

Names differing only in letter case need some thought. The list comparison is case-sensitive, so player1 to Player1 passes the check and reaches File.Move. On a case-insensitive file system that should simply change the case, but I want that checked on each target platform. If a platform refuses, the player gets a logged failure and loses no data.

When the renamed profile is current, its Name in memory has to follow, otherwise the next save would recreate the old file. I set the field on the existing object instead of assigning CurrentProfile, because this is still the same profile and OnUserProfileChanged would tell listeners that a different one is active. I also don't force a profile save at that point: the header says the profile is saved on every scene load, and loading corrects the name anyway.

Listeners still need to know. The profiles panel puts CurrentProfileName into its welcome text, so a name change should be announced. I add a separate argument-free event in the style of the two beside it, raised only when the current profile is the one renamed, after the common data is written. SaveCommonData isn't wrapped, so if writing common.dat throws, the exception reaches the caller and the event is not raised, although the file has already moved and memory has the new name.

Tests should pin the list order, LastUsedProfile and CurrentProfileName after a successful rename, and that only the new file exists. They should rename a non-current profile, load it by the new name, and check that Name matches and the score survives. Refusals need cases for an unknown name, a blank one, a listed one and one whose file already exists, each leaving everything untouched. Finally, the new event should fire once for the current profile and not at all for another.

@@ -1,7 +1,8 @@
 /*
  * Keeps player profiles as BinaryFormatter files in the application data folder. common.dat holds
  * the profile name list, the last used profile and the screen settings; each profile is stored in
- * a file named after it plus .dat. CProfileManager loads the common data and the last used profile
+ * a file named after it plus .dat, and renaming a profile moves that file without rewriting it.
+ * CProfileManager loads the common data and the last used profile
  * on construction. It saves the current profile whenever that profile is replaced and on every
  * scene load. It exposes scores, bonuses, level statistics, flags and awards for the current
  * difficulty, each kept in one of three ProfileData entries chosen by CurrentDifficulty. Most
@@ -83,6 +84,10 @@
 	[Serializable]
 	public class PlayerProfileData
 	{
+		/// <summary>
+		/// Decides which file the profile is saved to. The copy stored on disk can be out of date
+		/// after a rename, so LoadProfile replaces it with the name that was asked for.
+		/// </summary>
 		public string Name;
 		public DIFFICULTY_NAMES CurrentDifficulty;
 		public bool IsSystemCursor;
@@ -176,6 +181,10 @@
 
 		public UnityEvent OnUserProfileChanged = new UnityEvent();
 		public UnityEvent OnUserDifficultyChanged = new UnityEvent();
+		/// <summary>
+		/// Raised when the current profile gets a new name but stays the current one.
+		/// </summary>
+		public UnityEvent OnUserProfileRenamed = new UnityEvent();
 
 		private PlayerProfileData _currentProfile;
 
@@ -311,9 +320,12 @@
 				var binaryFormatter = new BinaryFormatter();
 				using (var fileStream = File.Open(path, FileMode.Open))
 				{
+					// The file of a renamed profile can still hold the old name.
+					var profile = (PlayerProfileData) binaryFormatter.Deserialize(fileStream);
+					profile.Name = profileName;
 					// Assigning through the CurrentProfile setter saves the previous profile and
 					// raises OnUserProfileChanged.
-					CurrentProfile = (PlayerProfileData) binaryFormatter.Deserialize(fileStream);
+					CurrentProfile = profile;
 				}
 			}
 			catch (Exception e)
@@ -387,6 +399,56 @@
 
 			CommonGameData.ProfileNames.Add(profileName);
 			SaveCommonData();
+			return true;
+		}
+
+		/// <summary>
+		/// Gives a listed profile a new name, keeping its data and its place in the name list.
+		/// An unknown old name, a blank or taken new name and a failed file move are logged and
+		/// returned as false, with nothing changed.
+		/// </summary>
+		public bool RenameProfile(string profileName, string newProfileName)
+		{
+			int nameIndex = CommonGameData.ProfileNames.IndexOf(profileName);
+			if (nameIndex < 0)
+			{
+				Debug.LogError("Trying to rename profile with a name '" + profileName + "', but name not found.");
+				return false;
+			}
+
+			if (newProfileName == profileName)
+				return true;
+
+			if (string.IsNullOrWhiteSpace(newProfileName) || CommonGameData.ProfileNames.Contains(newProfileName))
+			{
+				Debug.LogError("Trying to rename profile to '" + newProfileName + "', but it is blank or already used.");
+				return false;
+			}
+
+			string path    = Path.Combine(GameController.Instance.AppDataPath, profileName + ".dat");
+			string newPath = Path.Combine(GameController.Instance.AppDataPath, newProfileName + ".dat");
+			try
+			{
+				// Move throws if the target exists, so no other file, common.dat included, is lost.
+				File.Move(path, newPath);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("Failed to rename profile '" + profileName + "'. error: " + e.Message);
+				return false;
+			}
+
+			CommonGameData.ProfileNames[nameIndex] = newProfileName;
+			if (CommonGameData.LastUsedProfile == profileName)
+				CommonGameData.LastUsedProfile = newProfileName;
+
+			bool isCurrent = IsProfileLoaded && CurrentProfileName == profileName;
+			if (isCurrent)
+				_currentProfile.Name = newProfileName;
+
+			SaveCommonData();
+			if (isCurrent)
+				OnUserProfileRenamed.Invoke();
 			return true;
 		}
 
